Every call to Sounds.play creates throwaway objects: GetSource builds a fresh list of sources on every call, and play creates a SoundTransform whenever the caller passes none. None of the callers pass one. Sounds play many times per frame, so this garbage adds up. Playback should allocate nothing beyond the new source and its handle, and should behave exactly as it does today.

play is the busiest entry point in the sound code. It runs for drops, mutations, grabs, doors and weather, often several times a frame. Each call pays for two allocations it does not need. GetSource builds a new `List<AudioSource>` called `_on_sources` before doing anything else. When nothing has stopped it throws that list away. When something has stopped it swaps the list in for `sources`, so the old list becomes garbage. Separately, play creates a `SoundTransform` whenever `_sndTransform` is null. It only uses that object to carry `master_volume * _volume` a few lines down to `audio_source.volume`. As far as I can tell, no caller passes a transform, so this object is created on every call.

For GetSource I compact `sources` in place, keeping a write index. Each source that is still playing is copied down to that index. Each stopped source is destroyed as before. Whatever sits past the index is then cut off with a single `RemoveRange`. This keeps the playing sources in their original order, as the old filtered copy did. It also avoids calling `RemoveAt` inside the loop, which would shift the tail once for every removal. The doc comment still holds: after cleanup the list holds only the playing sources, plus the new one.

In play I keep the product in a local `play_volume` and assign that to the source. `_sndTransform.volume` is still written, but only when a caller actually supplied a transform, so a caller passing one still gets the computed volume back. The early returns stay as they are.

Example: a sound with data volume 80 played at `_volume` 0.5 gives a source volume of 0.4 under both versions. Example: with three sources in the list where the middle one has stopped, the old code allocates a two-element list and replaces `sources` with it. The new code moves the third source into slot 1, removes one element, and destroys the same component. A test should check that the surviving sources keep their order, that stopped ones are destroyed, and that a passed transform still receives the volume.

@@ -74,10 +74,6 @@
 		// Resolved after the frame check, so that check keys on the name passed in, including
 		// variant names, not on the sound chosen here.
 		_sound_name = checkSoundName(_sound_name);
-		if (_sndTransform == null)
-		{
-			_sndTransform = new SoundTransform();
-		}
 		if (!json_sounds[_sound_name].HasField("volume"))
 		{
 			Main.error("volume is undefined for sound " + _sound_name);
@@ -86,7 +82,11 @@
         // Volume in the data is a percentage. Example: 80 gives 0.8, and with _volume 0.5 the
         // source plays at 0.4.
         float master_volume = (float) json_sounds[_sound_name]["volume"].f / 100;
-		_sndTransform.volume = master_volume * _volume;
+		float play_volume = master_volume * _volume;
+		if (_sndTransform != null)
+		{
+			_sndTransform.volume = play_volume;
+		}
 
 		// Only the part before the first dot is used, so "hit.wav" loads "hit".
 		string class_name = json_sounds[_sound_name]["file"].str.Split('.')[0];
@@ -106,7 +106,7 @@
         // Example: 1500 starts at 1.5 s plus the load time.
         audio_source.time = _start_time / 1000 + Time.realtimeSinceStartup - current_time;
 
-		audio_source.volume = _sndTransform.volume;
+		audio_source.volume = play_volume;
 
         audio_source.Play();
 
@@ -226,13 +226,14 @@
 	/// </summary>
 	static AudioSource GetSource()
 	{
-		//clear destroyed sounds
-		List<AudioSource> _on_sources = new List<AudioSource>();
+		//clear destroyed sounds, compacting the list in place
+		int _kept = 0;
 		for (int i = 0; i < sources.Count; i++)
 		{
 			if (sources[i].isPlaying)
 			{
-				_on_sources.Add(sources[i]);
+				sources[_kept] = sources[i];
+				_kept++;
 			}
 			else
 			{
@@ -240,10 +241,9 @@
 			}
 		}
 
-		if (_on_sources.Count != sources.Count)
-		{
-			sources = _on_sources;
-			_on_sources = null;
+		if (_kept < sources.Count)
+		{
+			sources.RemoveRange(_kept, sources.Count - _kept);
 		}
 
 		AudioSource _audio_source = soundManager.AddComponent<AudioSource>();
